The knowledge view has a setting that decides whether the last item of a chosen range is shown. Only mishna ranges honour it. Verse ranges always show their last verse. Switching the setting off therefore does nothing when a user picks verses from the Torah portions, the Tanakh or the other verse selectors. Verse ranges should follow the same setting as mishna ranges, in both the table rows and the joined text. With the setting on, output must stay exactly as it is today. Row numbering, gematria values and the source format must not change.

The view fills its table and its joined text box from one of two private methods, chosen by the sender's type. Both methods walk the range the same way. They start at the first item, set its short source, and loop while the current item is not the range's last item and its text is not the marker "ריק". Each pass builds a numbered row with two gematria scores and appends the text plus a space. After the loop, the item where the walk stopped still has to be handled.

Here the two methods differ. The mishna method wraps that final step in a check of מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.כולל_פסוק_אחרון. The verse method runs it in a bare block with no condition. Its own comment says it runs on every non-empty range. The setting is literally named for the last verse, yet it has no effect on verses. A user who turns it off still sees the closing verse of every verse range. A mishna range in the same view drops its closing mishna.

The cause is duplication. The row-building code exists four times: inside each loop and inside each trailing step, with the same two scoring calls, the same constructor call and the same append. The condition sits in one copy and not in the other. Nothing in the structure ties the two paths together.

I want the verse path to apply the same condition the mishna path already applies. The condition itself is small. I will also pull the repeated row-building into one private helper. It takes the list, the builder, the row number, the source and the text. It does the two scoring calls, adds the row and appends the text with its trailing space. Both loops and both trailing steps call it. The paths then differ only in the type they walk, the range ends they compare against and the message they log. A future change to how a row is built cannot reach one path and miss the other.

I considered a generic walker over both item types, which the near-identical methods seem to invite. It does not fit. The walk depends on each type's ++ operator, on != against the range end, and on each type's own short and long source methods. None of these can be reached through a generic type parameter without reflection or dynamic dispatch, and that would cost far more than it saves. So the loop stays duplicated per type, and only the type-independent part moves into the helper.

The long-source assignment stays at the call sites. It calls p.מקור_ארוך() on the concrete verse or mishna object, and it mutates that object as today. The helper receives p.מקור after that assignment, so a row gets exactly the source it gets now. The helper appends the text parameter instead of p.טקסט. The old code read both from the same property a few lines apart, so the joined text is unchanged.

The helper stays an instance method. It calls חישוב.חישוב_גימטריה.רגיל exactly as the methods do now, and I do not want its resolution to depend on a static context.

Take a verse range from verse 1 to verse 3 with texts a, b and c, none of them the marker. Today the loop adds rows 1 and 2, stops at verse 3 with i equal to 3, and the trailing block adds row 3. The text is "a b c ". With the new condition and the setting on, the result is identical: three rows numbered 1 to 3 and "a b c ". With the setting off, the trailing step is skipped. The table gets rows 1 and 2 and the text box gets "a b ". The mishna path already gives that shape for the same range, and its existing comment describes it.

The single-item range is the edge case worth stating. When the first and last verse are the same object, the loop never runs. Today the trailing block still adds that one verse as row 1. With the setting off, nothing is added. An empty list and an empty string are pushed, so both displays clear. The mishna path already behaves this way for a one-mishna range. I keep the two paths identical rather than special-casing it. A user who wants single items included has the setting for exactly that.

The marker case changes the same way. If the walk stops on a verse whose text is "ריק", today that verse becomes the final row and its text lands in the joined text. With the setting on, that still happens. With the setting off, the marker row is skipped like any other closing item. That matches mishna behaviour and is arguably cleaner.

Some things do not move. The empty-first-item check still guards everything. The first item still gets its short source before the walk. The table and text box are still filled only after the whole walk succeeds. Any exception is still logged under the same two messages without touching the displays. The row numbers still come from i, and the scoring flags are the same false/false and true/false pairs.

Several comments become false and need mending. The header says the settings decide whether the last mishna is included; it should say the last verse or mishna. The verse method's example claims row 3 always comes from the trailing block; it needs to mention the setting and what remains when it is off. The block comment saying it runs on every non-empty range must go. The mishna method's summary should say that both paths now share the rule for the last item. The comment about the two scoring calls moves into the helper along with the code it describes.

The setting is already read by the mishna path, so it is presumably already saved and exposed somewhere in the settings UI. No stored format changes. What does change is what a verse range shows when the setting is off, and that is exactly what the task asks for. Users who keep it on see nothing different.

A test should pin down three cases for a three-verse range: with the setting on, three rows numbered 1 to 3 and a three-text string; with it off, two rows and a two-text string; and for a one-verse range with it off, an empty list. It should also check that a mishna range gives the same rows and gematria values as before, with the setting both on and off. That guards the helper extraction against any drift in scoring or formatting.

@@ -5,7 +5,7 @@
  * on the sender's type to a verse path or a mishna path. Both paths walk from the first item to
  * the last, compute two gematria values per item, and fill the table and the text box. The
  * settings read from מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט control the source format and whether the
- * last mishna is included.
+ * last verse or mishna is included.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Example: a range from verse 1 to verse 3 gives table rows numbered 1 and 2 from the
-        /// loop, then row 3 from the block after it, and the text becomes the three verse texts,
-        /// each followed by a space.
+        /// loop, then row 3 from the step after it when כולל_פסוק_אחרון is set, and the text
+        /// becomes the three verse texts, each followed by a space. When the setting is off, only
+        /// rows 1 and 2 and their two texts remain, as in the mishna path.
         /// </summary>
         private void הצבת_פסוקים(פסוק_ראשון_ואחרון פסוקי_ספר)
         {
@@ -109,36 +110,21 @@
                     {
                         if (!מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.מקור_פסוק_קצר)
                             p.מקור = p.מקור_ארוך();
-                        string מקור = p.מקור;
-                        string טקסט = p.טקסט;
-                        // The same text is scored twice with different flags; the second result is
-                        // stored as the row's מלא value.
-                        int גימטריה = חישוב.חישוב_גימטריה.רגיל(טקסט, false, false);
-                        int מלא = חישוב.חישוב_גימטריה.רגיל(טקסט, true, false);
-
-                        רשימת_פסוקים.Add(new פסוק_לטבלת_בקיאות(i, מקור, טקסט, גימטריה, מלא));
-
-                        כל_הטקסט.Append(p.טקסט + " ");
+                        הוספת_שורה(רשימת_פסוקים, כל_הטקסט, i, p.מקור, p.טקסט);
                         // Advancing uses the verse type's ++ operator, so the walk order is
                         // whatever that operator defines.
                         p++;
                         i++;
                     }
-                    {
-                        // Runs on every non-empty range, so the verse where the loop stopped (the
-                        // last one, or the "ריק" one) is always added, using the current i as its
-                        // row number.
-                        if (!מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.מקור_פסוק_קצר)
-                            p.מקור = p.מקור_ארוך();
-
-                        string מקור = p.מקור;
-                        string טקסט = p.טקסט;
-                        int גימטריה = חישוב.חישוב_גימטריה.רגיל(טקסט, false, false);
-                        int מלא = חישוב.חישוב_גימטריה.רגיל(טקסט, true, false);
-
-                        רשימת_פסוקים.Add(new פסוק_לטבלת_בקיאות(i, מקור, טקסט, גימטריה, מלא));
-
-                        כל_הטקסט.Append(p.טקסט + " ");
+                    // The verse where the loop stopped (the last one, or the "ריק" one) is added
+                    // only when כולל_פסוק_אחרון is set, using the current i as its row number, the
+                    // same rule the mishna path follows.
+                    if (מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.כולל_פסוק_אחרון)
+                    {
+                        if (!מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.מקור_פסוק_קצר)
+                            p.מקור = p.מקור_ארוך();
+
+                        הוספת_שורה(רשימת_פסוקים, כל_הטקסט, i, p.מקור, p.טקסט);
                     }
                 }
                 // An empty first verse skips all of the above, so an empty list and an empty
@@ -156,8 +142,8 @@
         }
 
         /// <summary>
-        /// Same walk as the verse path. Here the item where the loop stopped is added only when
-        /// כולל_פסוק_אחרון is set.
+        /// Same walk as the verse path, with the same rule: the item where the loop stopped is
+        /// added only when כולל_פסוק_אחרון is set.
         /// </summary>
         private void הצבת_משניות(משנה_ראשונה_ואחרונה משניות)
         {
@@ -176,14 +162,7 @@
                     {
                         if (!מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.מקור_פסוק_קצר)
                             p.מקור = p.מקור_ארוך();
-                        string מקור = p.מקור;
-                        string טקסט = p.טקסט;
-                        int גימטריה = חישוב.חישוב_גימטריה.רגיל(טקסט, false, false);
-                        int מלא = חישוב.חישוב_גימטריה.רגיל(טקסט, true, false);
-
-                        רשימת_פסוקים.Add(new פסוק_לטבלת_בקיאות(i, מקור, טקסט, גימטריה, מלא));
-
-                        כל_הטקסט.Append(p.טקסט + " ");
+                        הוספת_שורה(רשימת_פסוקים, כל_הטקסט, i, p.מקור, p.טקסט);
                         p++;
                         i++;
                     }
@@ -194,14 +173,7 @@
                         if (!מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.מקור_פסוק_קצר)
                             p.מקור = p.מקור_ארוך();
 
-                        string מקור = p.מקור;
-                        string טקסט = p.טקסט;
-                        int גימטריה = חישוב.חישוב_גימטריה.רגיל(טקסט, false, false);
-                        int מלא = חישוב.חישוב_גימטריה.רגיל(טקסט, true, false);
-
-                        רשימת_פסוקים.Add(new פסוק_לטבלת_בקיאות(i, מקור, טקסט, גימטריה, מלא));
-
-                        כל_הטקסט.Append(p.טקסט + " ");
+                        הוספת_שורה(רשימת_פסוקים, כל_הטקסט, i, p.מקור, p.טקסט);
                     }
                 }
                 ctrlטבלה.הצבה_לטבלה(רשימת_פסוקים, כל_הטקסט.ToString());
@@ -213,5 +185,23 @@
                 LoggerBL.Log.Fatal(ex);
             }
         }
+
+        /// <summary>
+        /// Scores one item, adds it as a numbered table row and appends its text, followed by a
+        /// space, to the joined text. Shared by the verse path and the mishna path so both build
+        /// their rows the same way.
+        /// </summary>
+        private void הוספת_שורה(List<פסוק_לטבלת_בקיאות> רשימת_פסוקים, StringBuilder כל_הטקסט,
+            int i, string מקור, string טקסט)
+        {
+            // The same text is scored twice with different flags; the second result is stored as
+            // the row's מלא value.
+            int גימטריה = חישוב.חישוב_גימטריה.רגיל(טקסט, false, false);
+            int מלא = חישוב.חישוב_גימטריה.רגיל(טקסט, true, false);
+
+            רשימת_פסוקים.Add(new פסוק_לטבלת_בקיאות(i, מקור, טקסט, גימטריה, מלא));
+
+            כל_הטקסט.Append(טקסט + " ");
+        }
     }
 }
